The level only knows whether the run was won or lost. A player who collects all 14 stars has no reason to replay it, because nothing says how fast the run was or whether it beat an earlier one.

Time each run. Show the running time during play, and show the winning time beside the best time on the win panel, marking a new best. The best time must survive restarts and be readable before the run begins. Paused time must not count, and a fall must never set a record. Scenes without the new displays must play as they do today.

The run has two endings in the trigger handler: the branch where StarCounter reaches 14 and the branch for the object tagged Down_collider_tag. Both lead to a panel, and neither records anything about how the run went. Start reads one saved value, the GAMEWIN45 flag, which only says whether the level has ever been won. A slow win and a fast one therefore look the same to the player. The need is a measurement that starts with the level, stops at whichever ending comes first, and is kept only when the run was won.

The first question is which clock to use. Time.time is scaled, so it stands still while Time.timeScale is 0. The comment in Level_win already relies on that scaling for its wait, and a pause here probably sets the scale to 0, so paused time drops out with no extra bookkeeping. Real time would need the length of each pause subtracted. Adding up Time.deltaTime every frame would work too, but a single start value and a subtraction is simpler and gathers no rounding.

I start the clock in Start, next to where the saved flag is read. Waiting for the first joystick movement is tempting, since it would forgive a player who reads the level info first. It would tie the measurement to how the joysticks report input, though, and I would have to check that elsewhere. Starting with the level is the same for every attempt, so times stay comparable. The fields belong to the instance, so a freshly loaded scene begins with a fresh clock.

I keep times as whole hundredths of a second rather than as floats. The win panel shows hundredths, so comparing at the same precision means two runs that read the same can never be ranked differently. With floats, a run faster by a thousandth would be announced as a new best while showing the same digits as the old one. An integer also goes straight into PlayerPrefs with SetInt, which is how small a value this needs to be.

For the saved best, 0 means that none exists yet. That matches the comment already sitting above the GAMEWIN45 read, where a key that was never saved gives 0. Collecting every star in under a hundredth of a second is not a case worth defending against. The best time gets its own key, BESTTIME45, so the win flag keeps its meaning and existing saves stay valid. A player who has already won the level simply starts without a recorded time.

Take a first win after 72.5 seconds. Today the panel appears, its animations play, and nothing about the time exists anywhere. With the clock in place the elapsed value is 7250, bestTime is 0, so the run is stored as the record. The win label reads "Time 1:12.50", the best label reads "Best 1:12.50", and the new-best object is switched on.

Now take a second win after 75.25 seconds. The best loaded in Start is 7250, so the best label reads "Best 1:12.50" from the beginning of the run. At the 14th star the value is 7525, which is not below 7250, so nothing is written. The panel shows "Time 1:15.25" beside the unchanged best, and the new-best object stays off. A run that ties at exactly 7250 is not a new best either, because the comparison is strict.

The record should be saved at the moment of the 14th star, not when the panel appears. Level_win waits half a second first, and a player who closes the game in that gap has still earned the time. For the same reason I call PlayerPrefs.Save right after SetInt. It writes to storage, but only when a record falls and only once the run has ended, so a small hitch there costs nothing in play.

The endings can overlap. The win branch switches off the collider on Down_collider, but the loss branch shows no matching step against stars, so a ball that has already fallen could probably still touch the last one. I don't want to alter how the endings behave here, but the record has to be safe. Stopping the clock therefore does nothing once it is already stopped. A star collected after a fall cannot set a record, and if the win panel does come up in that case it shows the time of the fall.

The running display needs care because Update runs every frame. Formatting a string each frame would create steady garbage for a label that changes once a second at most. The clock during play shows only minutes and seconds, and it remembers the last whole second it wrote, so the text is rebuilt only when that number changes. At 72.5 seconds it reads "1:12". When the run ends it is brought up to the final value and then stays there.

All the new display references have to be optional. They are public fields set in the inspector, and a scene saved before they exist will have them empty. Using an empty one would throw in Start or in Level_win and stop the code after it, which for Level_win means no win panel at all. Each is checked before use, and the timing and saving go on without it. The new-best object is hidden in Start for the same reason the panels are: a scene may be saved with it visible.

In Level_win I fill in the time labels just before Win_Pannel is activated, so the panel never flashes old or placeholder text. Setting text or the active state on an object under an inactive parent is fine in Unity, and it takes effect when the parent comes on. The order of the existing calls after that point is unchanged.

Formatting uses integer parts only, with minutes, padded seconds and padded hundredths. This avoids a decimal separator that changes with the device's culture, which formatting a float would bring in. Minutes are not padded or wrapped, so a run of over an hour would read as 60 minutes or more, which is clear enough for a level this short. The header comment should also mention the timing, since it describes what the class does from start to finish.

A test should pin down the record rules first: no stored time followed by a win stores it, a faster win replaces it, an equal or slower win leaves it alone, and a fall never writes the key. It should also check that a star collected after a fall does not create a record, and that time spent at a scale of 0 is not counted. Last, a scene with all four display fields empty should reach the win panel without an exception and still save its time.

@@ -4,7 +4,10 @@
  * looks up the tagged ad manager and joysticks used later by the trigger handler. Both a win and a
  * loss hide the four buttons, zero both joysticks' upward movement, then start a timed coroutine
  * that shows the matching panel. The button handlers change scenes, and moving on calls
- * NextLevelUnlock only while the saved win flag is still 0.
+ * NextLevelUnlock only while the saved win flag is still 0. The run is also timed: the clock starts
+ * in Start and stops at the first win or loss, the win panel shows the time, and the fastest
+ * winning time is kept in PlayerPrefs. The time displays are optional, so a scene that leaves them
+ * empty still plays normally.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +46,22 @@
     public float ball_x;
     public GameObject ad_ref;
     private Ad_aip_manager admanager_ref;
+    // The time labels and the new-best object are optional: leave any of them empty in the
+    // inspector and the run is still timed and saved, just not shown there.
+    public Text TimeLabel;
+    public Text WinTimeLabel;
+    public Text BestTimeLabel;
+    public GameObject New_best_obj;
+    // Times are whole hundredths of a second, the same precision the win panel shows, so two runs
+    // that read the same are never ranked differently.
+    private const string BEST_TIME_KEY = "BESTTIME45";
+    private int bestTime;
+    private int finalTime;
+    private bool newBest;
+    private bool clockRunning;
+    private float clockStart;
+    // Last whole second written to TimeLabel; -1 means nothing has been written yet.
+    private int shownSecond = -1;
     /// <summary>
     /// Static and shared by all instances of this class; filled from PlayerPrefs in Start and
     /// checked in GoLevel46.
@@ -55,6 +74,14 @@
         admanager_ref = ad_ref.GetComponent<Ad_aip_manager>();
         // A key that was never saved gives 0, which marks the level as not yet won.
         GAMEWIN45 = PlayerPrefs.GetInt("GAMEWIN45");
+        // The best time works the same way: 0 means no winning time has been saved yet.
+        bestTime = PlayerPrefs.GetInt(BEST_TIME_KEY);
+        ShowBestTime();
+        if (New_best_obj != null)
+        {
+            New_best_obj.SetActive(false);
+        }
+        StartClock();
         Pause_menu.SetActive(false);
         Win_Pannel.SetActive(false);
         GameWinLabel_obj.SetActive(false);
@@ -62,6 +89,98 @@
         levelinfo.SetActive(true);
         Rjoy = GameObject.FindGameObjectWithTag("R_joy_tag").GetComponent<R_joystick>();
         Ljoy = GameObject.FindGameObjectWithTag("L_joy_tag").GetComponent<Joystick>();
+    }
+
+    void Update()
+    {
+        if (clockRunning)
+        {
+            ShowClock(ElapsedTime());
+        }
+    }
+
+    void StartClock()
+    {
+        clockStart = Time.time;
+        clockRunning = true;
+        newBest = false;
+        ShowClock(0);
+    }
+
+    // Time.time is scaled, so the clock stands still while Time.timeScale is 0.
+    int ElapsedTime()
+    {
+        return Mathf.FloorToInt((Time.time - clockStart) * 100f);
+    }
+
+    // Only the first end of a run counts. A star touched after a fall finds the clock already
+    // stopped and cannot set a best time.
+    void StopClock(bool won)
+    {
+        if (!clockRunning)
+        {
+            return;
+        }
+        clockRunning = false;
+        finalTime = ElapsedTime();
+        ShowClock(finalTime);
+        if (won && (bestTime == 0 || finalTime < bestTime))
+        {
+            bestTime = finalTime;
+            newBest = true;
+            // Saved here and not with the win panel, so quitting before the panel appears does not
+            // lose the time.
+            PlayerPrefs.SetInt(BEST_TIME_KEY, bestTime);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Shows minutes and seconds during play. The text is rebuilt only when the second changes,
+    // because Update calls this every frame.
+    void ShowClock(int time)
+    {
+        int second = time / 100;
+        if (TimeLabel == null || second == shownSecond)
+        {
+            return;
+        }
+        shownSecond = second;
+        TimeLabel.text = string.Format("{0}:{1:00}", second / 60, second % 60);
+    }
+
+    void ShowBestTime()
+    {
+        if (BestTimeLabel == null)
+        {
+            return;
+        }
+        if (bestTime == 0)
+        {
+            BestTimeLabel.text = "Best --";
+        }
+        else
+        {
+            BestTimeLabel.text = "Best " + FormatTime(bestTime);
+        }
+    }
+
+    void ShowWinTime()
+    {
+        if (WinTimeLabel != null)
+        {
+            WinTimeLabel.text = "Time " + FormatTime(finalTime);
+        }
+        ShowBestTime();
+        if (New_best_obj != null)
+        {
+            New_best_obj.SetActive(newBest);
+        }
+    }
+
+    // Turns hundredths of a second into minutes, seconds and hundredths: 7250 gives 1:12.50.
+    string FormatTime(int time)
+    {
+        return string.Format("{0}:{1:00}.{2:00}", time / 6000, time / 100 % 60, time % 100);
     }
 
     void OnTriggerEnter(Collider other)
@@ -77,6 +196,8 @@
             // match is exact, it fires only on the 14th star.
             if (StarCounter == 14)
             {
+                // The last star ends the run, so the time is taken before the panel's delay.
+                StopClock(true);
                 // Turns off the collider on Down_collider so it produces no more trigger events
                 // after the win.
                 Down_collider.GetComponent<Collider>().enabled = false;
@@ -92,6 +213,8 @@
         }
         if (other.gameObject.tag == "Down_collider_tag")
         {
+            // A fall stops the clock but never counts as a best time.
+            StopClock(false);
             btn1.SetActive(false);
             btn2.SetActive(false);
             btn3.SetActive(false);
@@ -129,6 +252,8 @@
         // The wait uses scaled time, so with Time.timeScale at 0 the win panel does not appear.
         yield return new WaitForSeconds(0.5f);
         GameWinLabel_obj.SetActive(true);
+        // Filled in before the panel turns on, so it never shows old text.
+        ShowWinTime();
         Win_Pannel.SetActive(true);
         Win_menu_Anim.SetBool("Win_pannel_anim", true);
         GameWinLabel.Play("Level_Win_text_Anim");
